Tapping a card's add/delete image while the list is being refreshed can act on a different card, because the reported position belongs to the old contents. Such taps should be ignored, so ItemClick is only raised for a row that currently exists in the list.

Each holder wires its image's Click to a lambda that passes Position to the listener, and OnClick forwards whatever it receives to ItemClick as long as a handler is attached. Position is the holder's last laid-out position. After the adapter announces that its data changed, the holder keeps that number until RecyclerView's next layout pass, although the list behind it has already been replaced. A tap landing in that gap raises an index that belongs to the old rows.

That matters because HomeEditActivity refreshes both lists through Update and its handlers turn the position back into a card with GetItem. Suppose the row at position 2 is removed and the user taps the same image again before layout runs. Today Position is still 2, so ItemClick gets 2, which now means the card that used to sit at 3, and the wrong card is probably moved. With AdapterPosition the same tap yields RecyclerView.NoPosition, which is -1, and nothing is raised. On a settled list, a tap on row 2 gives 2 both ways.

AdapterPosition is the right source because RecyclerView itself knows whether a full change is pending and refuses to name a row then. Remembering the card in the holder at bind time would also work, but ItemClick carries an int position and its subscribers rely on that. Switching the property alone is not enough: OnClick would pass -1 on to handlers that expect a real row, so it has to drop that value. I put the check in OnClick because every holder's click goes through it.

The visible difference for subscribers is that a tap during a refresh, or on a holder no longer tied to a row, raises no event; the user simply taps again. A test should pin down that a click after a data change but before layout raises nothing, and that a click once layout has finished reports the row's current index.

@@ -113,10 +113,17 @@
         }
 
         /// <summary>
-        /// Called from each holder's image click. It does nothing when no handler is attached.
+        /// Called from each holder's image click. It does nothing when no handler is attached, or
+        /// when the holder has no current row, as happens between a data change and the layout
+        /// pass that follows it.
         /// </summary>
         void OnClick(int position)
         {
+            // Without a current row there is no card the tap could refer to.
+            if (position == RecyclerView.NoPosition)
+            {
+                return;
+            }
             if (ItemClick != null)
                 ItemClick(this, position);
         }
@@ -137,9 +144,10 @@
             adddeleteimage = itemView.FindViewById<ImageView>(Resource.Id.imageViewDeleteAdd);
             cardtitle = itemView.FindViewById<TextView>(Resource.Id.txtHomeCard);
             dragimage = itemView.FindViewById<ImageView>(Resource.Id.imageViewDragButton);
-            // The lambda reads Position at click time, so the reported index follows whichever row
-            // is bound to this holder then.
-            adddeleteimage.Click += (sender, e) => listener(Position);
+            // The lambda reads AdapterPosition at click time, so the reported index follows
+            // whichever row is bound to this holder then. Unlike Position, it is NoPosition while
+            // a full data change is waiting for layout, instead of an index into the old list.
+            adddeleteimage.Click += (sender, e) => listener(AdapterPosition);
         }
 
         public ImageView adddeleteimage { get; set; }
